A screen made of several sub-screens can only have one title and one property-bar mode, both set for the whole screen. When the player moves to another sub-screen, the header keeps showing what the screen as a whole was given, even if the new sub-screen is about something else or needs a different bar. Let designers give individual sub-screens their own title and property-bar mode in the inspector. The header should follow the sub-screen that is opened and return to the screen's own settings afterwards. Screens that set nothing extra must behave exactly as now.

UpdateUI posts two notifications, SHOW_TITLE and SHOW_PROPERTY, and fills them from m_titleString and m_showProperty alone. Both are single serialized values, so every sub-screen in m_subScenes shares them. The current sub-screen index plays no part in what is posted. In the sub-screen change itself, the step that fades in, calls OpenUI on the new sub-screen and records m_curScene does not touch the header either. A sub-screen that wants a different title has to post one itself, and the scene has no setting that expresses the wish.

What is needed is an optional header per sub-screen, matched to m_subScenes by index. I want it to be data, like the title and property mode already are, because those are set in the inspector and the new values are of the same two types. A virtual method returning the title would also work, but then each scene would need code for something that is only configuration.

Two parallel arrays, one of titles and one of property modes, would be the shortest form, but they have a gap. UNKNOWN could mean "no title of its own", yet UIProperty.MODE.OFF is a real choice, since it is already the default for m_showProperty. An entry of OFF could mean "hide the bar here" or "nothing was chosen", and the code could not tell which. So I use one small serializable class, SubSceneHeader, with an explicit m_use flag beside the title and the mode. The flag starts false, so an entry that nobody has ticked changes nothing, whatever its other two values hold.

The lookup belongs in one helper, GetSubSceneHeader, which returns null whenever the scene's own settings apply. That covers a negative index, an index past the end of the array, and an entry with m_use off. The array can therefore be shorter than m_subScenes, or empty, which is its default. The negative case matters because UpdateUI may run before any sub-screen is open, when the current index is probably still below zero. Existing scenes have no such entries saved, so they should come up with an empty array and post the same values as before.

The posting moves into PostHeader, which takes the index. UpdateUI calls it with m_curScene. It begins with m_titleString and m_showProperty, replaces both if the sub-screen has a header in use, and then sends the same two notifications in the same order with the same argument layout. The rule that UNKNOWN hides the title now applies to whichever title was picked, so a sub-screen can deliberately hide the title by using an entry with UNKNOWN. The back button flag stays true.

Taking the index as a parameter is deliberate. During a change, m_curScene is assigned only after OpenUI, so a post made before opening has to name the target itself. I post before OpenUI because a sub-screen may well send its own title while it opens, and the more specific message should be the last one. Posting after the assignment would let me call UpdateUI directly, but it could overwrite what the sub-screen has just set. UpdateUI is also overridden in classes such as UIDeck and UIEFSpellArts, and calling it on each change could run refresh work that they do not expect at that moment.

The change step must not post every time, since that would send extra notifications in scenes that have not asked for this. It posts only if the sub-screen being left or the one being opened has a header in use. The first half of that condition is easy to forget: without it, going from a sub-screen with its own title to a plain one would leave the old title on display. With it, PostHeader finds no entry for the target and restores the scene's own values.

Take a scene whose m_titleString is a title A, whose m_showProperty is OFF, and where only sub-screen 1 has an entry in use, with title B. Today, going from 0 to 1 posts no header in the opening step, and a later UpdateUI sends true, A, true. With the new behaviour the move posts true, B, true before sub-screen 1 opens, and a later UpdateUI sends B again because m_curScene is 1. Going back to 0 posts true, A, true and then OFF for the property bar. If the array is empty, neither move posts anything new and UpdateUI sends A as it does now.

One limit remains. A scene with its own UpdateUI that posts a title from somewhere other than m_titleString would get the serialized title back when a sub-screen with a header is left. This can only happen once someone ticks an entry in such a scene, so it does not affect current content, but it should be checked before using the option there. UIBannerScene calls the base UpdateUI, so that call goes through the new lookup.

A test should record the notifications and pin down four things: an empty array gives the same UpdateUI messages and none from the opening step; an entry in use is posted before OpenUI runs; leaving it for a plain sub-screen restores the scene's values; and an entry with m_use off, or an index beyond the array, counts as absent. UpdateUI after a finished change should also keep the header of the open sub-screen.

@@ -1,14 +1,25 @@
 /*
  * Abstract base for a screen made of sub-screens. Awake can clear the UIManager history. UpdateUI
- * posts the title and property-bar notifications from serialized settings. ChangeSubScene checks
- * the index, then starts a coroutine that locks buttons, fades out and closes the current
- * sub-screen, then fades in and opens the new one.
+ * posts the title and property-bar notifications from serialized settings, which a sub-screen can
+ * replace through its entry in m_subHeaders. ChangeSubScene checks the index, then starts a
+ * coroutine that locks buttons, fades out and closes the current sub-screen, then fades in, posts
+ * the header again if the old or new sub-screen has its own, and opens the new one.
  */
 using UnityEngine;
 using System.Collections;
 
 public abstract class UIScene : UIBase
 {
+	// Title and property bar of a single sub-screen. While m_use is off, the settings of the
+	// scene apply.
+	[System.Serializable]
+	protected class SubSceneHeader
+	{
+		public bool m_use = false;
+		public SYSTEM_STRING m_title = SYSTEM_STRING.UNKNOWN;
+		public UIProperty.MODE m_property = UIProperty.MODE.OFF;
+	}
+
 	[SerializeField]
 	protected UIBase[] m_subScenes;
 
@@ -23,6 +34,10 @@
 
 	[SerializeField]
 	protected UIProperty.MODE m_showProperty = UIProperty.MODE.OFF;
+
+	// Uses the same index as m_subScenes. It may be shorter or empty.
+	[SerializeField]
+	protected SubSceneHeader[] m_subHeaders = new SubSceneHeader[0];
 
 	[SerializeField]
 	protected eReq m_eventPacket = eReq.None;
@@ -45,12 +60,28 @@
 
 	public override void UpdateUI()
 	{
+		PostHeader(m_curScene);
+	}
+
+	// Posts the title and property bar that apply while the given sub-screen is open.
+	void PostHeader(int subSceneID)
+	{
+		SYSTEM_STRING title = m_titleString;
+		UIProperty.MODE property = m_showProperty;
+
+		SubSceneHeader header = GetSubSceneHeader(subSceneID);
+		if(header != null)
+		{
+			title = header.m_title;
+			property = header.m_property;
+		}
+
 		// The title shows only when a string other than UNKNOWN is set, and the back button flag
 		// is always true.
-		bool bTitle = m_titleString != SYSTEM_STRING.UNKNOWN;
-		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_TITLE, new object[] { bTitle, m_titleString, true });
+		bool bTitle = title != SYSTEM_STRING.UNKNOWN;
+		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_TITLE, new object[] { bTitle, title, true });
 
-		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_PROPERTY, new object[] { m_showProperty });
+		UINotificationCenter.Instance.PostNotification(NOTIFICATION.SHOW_PROPERTY, new object[] { property });
     }
 
 	public bool ChangeSubScene(int subSceneID)
@@ -62,6 +93,16 @@
 		StartCoroutine(ChangeScene(subSceneID));
 
 		return true;
+	}
+
+	// Returns null when the sub-screen has no header in use and the scene's settings apply.
+	SubSceneHeader GetSubSceneHeader(int subSceneID)
+	{
+		if(subSceneID < 0 || subSceneID >= m_subHeaders.Length)
+			return null;
+
+		SubSceneHeader header = m_subHeaders[subSceneID];
+		return header.m_use ? header : null;
 	}
 
 	IEnumerator ChangeScene(int subSceneID)
@@ -82,6 +123,13 @@
 
 		UIManager.Instance.StartFade(Color.black, true, 0.5f, 0.0f, null);
 
+		// Leaving a sub-screen with its own header also posts, to restore the scene's settings.
+		// This comes before OpenUI so that a title posted by the sub-screen itself still wins.
+		if(GetSubSceneHeader(m_curScene) != null || GetSubSceneHeader(subSceneID) != null)
+		{
+			PostHeader(subSceneID);
+		}
+
 		m_subScenes[subSceneID].OpenUI();
 
 		m_curScene = subSceneID;
